The general label picker and the per-employee rows fight each other. If I take a label out of one employee's row and later pick another label for everyone, the label I took out comes back in that row. And if I unpick a label from the general picker, it stays in every row and is still submitted. Changing the general picker should affect rows only by what was just changed: a newly picked label goes to every row, and an unpicked one leaves the rows that got it from the picker. Labels chosen or removed by hand in a row must survive, otherwise employees get labels nobody meant to give them.

The trouble sits in OnEtiketesLstChange. Each time it runs, it takes the whole of GeneralEtiketesToAdd, finds the ids a request does not have, and appends them. It has no notion of what the picker held last time, so it cannot tell a label that was just picked from one that was picked earlier and then deliberately taken out of a single row. Both look the same: an id in the general list and missing from the request.

Concretely, say the general picker holds 1 and employees 4 and 7 are selected, so both rows start with {1}. The user clears 1 from employee 7's row, which leaves {}. Then the user picks 2 as well, so the general list is {1, 2}. Under the present lines newIds for employee 7 is {1, 2}, and the row ends up as {1, 2}. The hand correction is gone without any sign of it. What should come out is {2} for employee 7 and {1, 2} for employee 4.

The other direction is the mirror image. If the general list goes from {1, 2} to {2}, newIds is empty for a row holding {1, 2}, and nothing happens. The present summary states this openly: labels cleared from the general picker stay in the rows. For someone who picked the wrong label, that means correcting every row separately, in a grid that probably spans several pages when the action is a bulk one. Since the requests are what gets posted, any row that is missed submits a label the user thought was withdrawn.

Both faults come from comparing the picker with each row when the picker should be compared with its own earlier state. So the first thing I need is a record of the general labels that the last run handled. The difference between that record and the current list gives two sets: the labels newly picked and the labels unpicked. Only those two sets should touch the rows. A label that was in the picker before and still is there is no longer news, so a row that dropped it is left alone.

That record alone is enough for picks but not for unpicks. Suppose a row holds {2, 5}, both chosen by hand, and the general list goes from nothing to {1, 2}. The row becomes {2, 5, 1}, the same result and order as today. If the general list is then emptied, taking out every unpicked label would leave {5} and destroy the hand-picked 2. The right answer is {2, 5}. So for each employee I also have to remember which labels actually arrived from the general picker. In this example that is only 1, because 2 was already there.

I key that memory by employee id, in a dictionary beside RequestLst. The request itself would be a tempting home, but EisagogiEtiketasRequestDto is what goes to the service, and bookkeeping for one page has no business in a posted contract. The id is already how this page matches requests to employees, so the dictionary follows the same convention.

A simpler alternative is to remove an unpicked label from every row regardless of where it came from. I reject it because it only trades one silent overwrite for another. Another option is to leave unpicking as it is and fix only the reappearing label. That would leave the picker half truthful: it would no longer show a label that it had put in every row and that is still going to be submitted.

Row edits need to feed the same memory. Today the row's ValueChanged simply assigns the new list to req.EtiketesIds. It has to keep doing that, and also forget any general label that the new value no longer contains. The consequence is pleasant: if the user takes out 1 and then puts it back by hand in that row, it counts as the user's own choice, and a later unpick in the general picker leaves it in place.

New requests are seeded in OnSelectedErgazomenoiChanged with the general labels, so every seeded label counts as coming from the picker. At present the seed is the GeneralEtiketesToAdd instance itself, which makes all the new rows share one list with the picker, and OnEtiketesLstChange then calls AddRange on that shared list. I see no wrong final result from it, because each request gets a copy straight afterwards, but separate rows should not rest on one mutable list. Seeding with a copy, and building a fresh list for each row in the merge, removes that coupling. Employees who stay selected keep both their request and its memory.

The memory must also follow RequestLst when that shrinks. This happens when only failing employees are kept after an error response, when everything is cleared, when one row is deleted, and when a new selection drops employees. One small helper that discards entries with no matching request covers all four. An employee who leaves and is picked again gets a new request and a new entry, so nothing old can leak in, but I still prefer the data to be in step at each point. Failing employees keep their entries, so unpicking a label before a retry works for them as well.

I do not reset the record of handled general labels when the rows are cleared. Nothing in that method clears GeneralEtiketesToAdd, so the picker still holds its labels, and the next employees are seeded from them. Resetting the record would make those labels look newly picked on the next run and could bring back one that had been taken out of a row by hand.

The OnChange callback probably also fires when the picker merely loses focus. In the present code that alone is enough to bring back a label cleared from a row, since the full list is merged each time. With the comparison against the handled labels both sets are empty, and the method can return before touching any row or rebinding the grid. Picking a label and unpicking it again before the callback runs likewise comes to nothing, which is right. Unpicking it, letting that take effect, and picking it again is a fresh pick and does reach every row, including one where it had been taken out.

There is one ordering case to check: employees could be seeded after ValueChanged has updated the general list but before OnChange has run. The seeded row then already holds the new label and counts it as general. When the merge runs, the id is already present, so it is neither duplicated nor reclassified, and the older rows receive it normally. Opening the employee modal takes a click elsewhere, so the callback has probably run by then anyway.

Tests should pin down the sequences, not single calls. With employees 4 and 7 seeded with {1}, clearing 1 from 7 and then picking 2 must give {1, 2} and {2}. Unpicking 1 afterwards must leave {2} in both. A row holding {2, 5} by hand must go to {2, 5, 1} when {1, 2} is picked and return to {2, 5} when the picker is emptied. A run with no change in the picker must leave a row that had 1 cleared without it. Finally, an error response that keeps only employee 7 should still let a later unpick take the general label out of that row.

@@ -1,8 +1,9 @@
 /*
  * Builds a page for adding labels to many employees in one action. The user picks employees in a
  * modal list. Each employee then gets an EisagogiEtiketasRequestDto holding the label ids and an
- * active-contract flag, shown as one editable grid row. A general multiselect adds its labels to
- * every row. The action button posts all requests through MazikesEnergiesHttpService. If the
+ * active-contract flag, shown as one editable grid row. A label picked in the general multiselect
+ * is added to every row, and unpicking it takes it back from the rows that got it that way; edits
+ * made by hand in a row are kept. The action button posts all requests through MazikesEnergiesHttpService. If the
  * service returns errors, only the failing employees stay selected; otherwise the page clears.
  * SelectedErgazomenoi and RequestLst are kept in step by employee id, so every code path that
  * changes one also changes the other.
@@ -59,10 +60,21 @@
         /// </summary>
         public List<Pair<int, string>> Etiketes { get; set; }
         /// <summary>
-        /// Labels picked in the top multiselect. They seed the requests of newly selected employees
-        /// and are merged into the existing rows by OnEtiketesLstChange.
+        /// Labels picked in the top multiselect. They seed the requests of newly selected employees,
+        /// and OnEtiketesLstChange carries each later change over to the existing rows.
         /// </summary>
         public List<int> GeneralEtiketesToAdd { get; set; } = new List<int>();
+        /// <summary>
+        /// The general labels as they were when OnEtiketesLstChange last handled them. Comparing
+        /// them with GeneralEtiketesToAdd shows which labels were picked or unpicked since then.
+        /// </summary>
+        private List<int> AppliedGeneralEtiketes { get; set; } = new List<int>();
+        /// <summary>
+        /// For each employee id in RequestLst, the labels that its row got from the general picker
+        /// and still holds. Labels picked by hand in the row are not in here, so unpicking a
+        /// general label never takes them away.
+        /// </summary>
+        private Dictionary<int, HashSet<int>> GeneralEtiketesPerErgazomeno { get; set; } = new Dictionary<int, HashSet<int>>();
         protected override async Task OnInitializedAsync()
         {
             Etiketes = await PairsHttpService.GetEtiketes();
@@ -100,7 +112,8 @@
             builder.AddAttribute(9, "class", "form-group");
             builder.AddMarkupContent(10, "<label>Ετικέτες πρός όλους τους εργαζομένους</label>");
             // General label picker. ValueChanged keeps GeneralEtiketesToAdd current, and OnChange
-            // then runs OnEtiketesLstChange to push those labels into every existing request.
+            // then runs OnEtiketesLstChange to carry what was picked or unpicked over to the
+            // existing requests.
             builder.OpenComponent<TelerikMultiSelect<Pair<int, string>, int>>(11);
             builder.AddAttribute(12, "Class", " w-100");
             builder.AddAttribute(13, "FilterOperator", StringFilterOperator.Contains);
@@ -252,7 +265,7 @@
                             // row therefore change RequestLst, which is what OnActionClicked
                             // sends.
                             cell.AddAttribute(100, "Value", req.EtiketesIds);
-                            cell.AddAttribute(101, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { req.EtiketesIds = value; }));
+                            cell.AddAttribute(101, "ValueChanged", EventCallback.Factory.Create<List<int>>(this, (List<int> value) => { OnRowEtiketesChange(req, value); }));
                             cell.AddAttribute(102, "ValueExpression", (Expression<Func<List<int>>>)(() => req.EtiketesIds));
                             cell.CloseComponent();
                         }
@@ -376,6 +389,7 @@
                 // remain, ready for a retry.
                 RequestLst = RequestLst.Where(e => Errors.Any(er => er.ErgazomenosId == e.ErgazomenosId)).ToList();
                 SelectedErgazomenoi = SelectedErgazomenoi.Where(e => Errors.Any(er => er.ErgazomenosId == e.Id)).ToList();
+                ForgetGeneralEtiketesWithoutRequest();
             }
             else if (response != null)
             {
@@ -398,6 +412,8 @@
             Errors = new List<MazikiEnergeiaErrorDto>();
             SelectedErgazomenoi = new List<ErgazomenosProsopikoListDto>();
             RequestLst = new List<EisagogiEtiketasRequestDto>();
+            // AppliedGeneralEtiketes stays as it is, because the general picker keeps its labels.
+            ForgetGeneralEtiketesWithoutRequest();
             Grid?.Rebind();
             StateHasChanged();
         }
@@ -412,6 +428,7 @@
             Errors = new List<MazikiEnergeiaErrorDto>();
             SelectedErgazomenoi.Remove(SelectedErgazomenoi.FirstOrDefault(e => e.Id == ergId));
             RequestLst.Remove(RequestLst.FirstOrDefault(e => e.ErgazomenosId == ergId));
+            ForgetGeneralEtiketesWithoutRequest();
 
             Grid?.Rebind();
             StateHasChanged();
@@ -425,14 +442,17 @@
             // Drops the requests of employees no longer in the new selection. Employees who stay
             // keep their existing request, with any labels and flag already edited.
             RequestLst.RemoveAll(r => !ergazomenoiList.Any(e => e.Id == r.ErgazomenosId));
+            ForgetGeneralEtiketesWithoutRequest();
             foreach (var ergazomenos in ergazomenoiList)
             {
                 // Only employees without a request get a new one, so reselecting an employee never
                 // creates a duplicate request.
                 if (!RequestLst.Any(r => r.ErgazomenosId == ergazomenos.Id))
                 {
-                    // New requests start with the general labels selected at that moment.
-                    RequestLst.Add(new EisagogiEtiketasRequestDto { ErgazomenosId = ergazomenos.Id, EtiketesIds = GeneralEtiketesToAdd });
+                    // New requests start with their own copy of the general labels selected at
+                    // that moment, and all of those count as given by the general picker.
+                    RequestLst.Add(new EisagogiEtiketasRequestDto { ErgazomenosId = ergazomenos.Id, EtiketesIds = new List<int>(GeneralEtiketesToAdd) });
+                    GeneralEtiketesPerErgazomeno[ergazomenos.Id] = new HashSet<int>(GeneralEtiketesToAdd);
                 }
             }
             Errors = new List<MazikiEnergeiaErrorDto>();
@@ -441,22 +461,69 @@
         }
 
         /// <summary>
-        /// Merges the general labels into every request without removing anything. For example,
-        /// general {1, 2} and a row with {2, 5} gives {2, 5, 1}. Labels cleared from the general
-        /// picker stay in the rows.
+        /// Drops the remembered general labels of every employee that no longer has a request.
+        /// Called after each change that can shrink RequestLst.
+        /// </summary>
+        private void ForgetGeneralEtiketesWithoutRequest()
+        {
+            var staleIds = GeneralEtiketesPerErgazomeno.Keys
+                .Where(id => !RequestLst.Any(r => r.ErgazomenosId == id))
+                .ToList();
+            foreach (var id in staleIds)
+            {
+                GeneralEtiketesPerErgazomeno.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Stores the labels edited by hand in one row. A general label taken out here is
+        /// forgotten, so if the user puts it back in the row it counts as picked by hand.
+        /// </summary>
+        private void OnRowEtiketesChange(EisagogiEtiketasRequestDto req, List<int> value)
+        {
+            req.EtiketesIds = value;
+            GeneralEtiketesPerErgazomeno[req.ErgazomenosId].IntersectWith(value);
+        }
+
+        /// <summary>
+        /// Carries over to every request only what changed in the general picker since the last
+        /// run. For example, picking {1, 2} with a row at {2, 5} gives {2, 5, 1}, and unpicking
+        /// both afterwards gives {2, 5} again, because 2 was already in the row. A label taken out
+        /// of a row by hand does not return when another general label is picked.
         /// </summary>
         private void OnEtiketesLstChange()
         {
+            var pickedIds = GeneralEtiketesToAdd.Except(AppliedGeneralEtiketes).ToList();
+            var unpickedIds = AppliedGeneralEtiketes.Except(GeneralEtiketesToAdd).ToList();
+            // The picker can report a change although its labels are the same as before. The rows
+            // then stay untouched.
+            if (!pickedIds.Any() && !unpickedIds.Any())
+            {
+                return;
+            }
+
             foreach (var req in RequestLst)
             {
-                // Keeps only the general ids the request lacks, so AddRange never creates
-                // duplicates.
-                var newIds = GeneralEtiketesToAdd.Where(id => !req.EtiketesIds.Any(e => e == id)).ToList();
-                req.EtiketesIds.AddRange(newIds);
-                // Gives each request a new list of its own holding the merged ids. The per-row
-                // multiselect then receives a different Value instance.
-                req.EtiketesIds = new List<int>(req.EtiketesIds);
-            }
+                var givenIds = GeneralEtiketesPerErgazomeno[req.ErgazomenosId];
+                // Builds a new list for each request, so the per-row multiselect receives a
+                // different Value instance. Unpicked labels are left out only if this row got them
+                // from the general picker.
+                var mergedIds = req.EtiketesIds
+                    .Where(id => !(unpickedIds.Contains(id) && givenIds.Contains(id)))
+                    .ToList();
+                givenIds.ExceptWith(unpickedIds);
+                foreach (var id in pickedIds)
+                {
+                    // A label the row already holds is not duplicated and stays the row's own.
+                    if (!mergedIds.Contains(id))
+                    {
+                        mergedIds.Add(id);
+                        givenIds.Add(id);
+                    }
+                }
+                req.EtiketesIds = mergedIds;
+            }
+            AppliedGeneralEtiketes = new List<int>(GeneralEtiketesToAdd);
             // Rebind makes the grid re-read the rows so the per-row pickers show the merged
             // labels.
             Grid.Rebind();
